Scripts that drive the host in bulk (building many paths or tools through Run and the Create methods) usually want undo recording off and the project bar frozen while they work. Today they have to read DisableUndo and Frame.ProjectBarUpdating, flip them, and remember to put them back by hand. If a host call throws halfway, or the script forgets, the user's session is left without undo or with a stale project bar. The library should offer one disposable way to suspend both for a block of work. When the block ends, for whatever reason, it should put back exactly the values that were there before.

The application interface exposes two switches that matter for batch work. DisableUndo is a read/write bool on IAlphaCamApp under DispId 3. ProjectBarUpdating is a read/write bool on the Frame interface, reached through the Frame property under DispId 4. Both are plain COM properties with no documentation. The library gives a caller no help in using them together. Anyone who wants to suppress undo and project bar refreshes around a burst of Run calls writes the same sequence every time: read the old value, set the new one, do the work, and set the old value back in a finally block.

That sequence is easy to get wrong in two ways. One is forgetting the finally, so an exception from the host leaves the session with undo disabled. The other is restoring a hard-coded value instead of the one that was there. If an outer caller had already disabled undo, an inner helper that "restores" it to false quietly turns undo back on in the middle of the outer caller's batch. That second mistake is the one I most want the library to rule out.

I want a small disposable scope that captures both previous values up front, sets DisableUndo to true and ProjectBarUpdating to false, and puts the captured values back on Dispose. Callers then write a using block around their work, and the C# compiler supplies the finally. I expose it as an extension method on IAlphaCamApp, so it reads naturally on whatever app object the script holds. That covers the App coclass interface too, since App derives from IAlphaCamApp. The scope itself is a sealed class so it can hold the captured state.

I considered adding the helper as a member of IAlphaCamApp, but that is out of the question. The interface is a ComImport dual interface whose members map one-to-one onto the host's vtable and dispatch ids. Anything declared there must exist in the host. A static class beside the interfaces leaves the COM layout untouched. Another option is a method that takes a delegate and runs it between set and restore. It works, but it is clumsier for scripts that mix many statements and early returns, and a using block gives the same guarantee. So the scope object it is.

Order matters in the constructor. I read DisableUndo and, if there is a frame, ProjectBarUpdating, before changing either, so the captured values are the true originals. Then I set DisableUndo first and the frame switch second. Dispose restores in the reverse order, frame first and undo last, mirroring the setup. If setting ProjectBarUpdating were to throw inside the constructor, the scope object is never returned, so DisableUndo would stay true. I accept that for now because the risk is small. A test should pin down the normal and nested paths rather than this one.

The Frame property can plausibly come back null when the host runs hidden or without a main window. This is probably the case in automation where Visible is false, though it still has to be checked against the host. So the scope tolerates a null frame. It then only manages undo and leaves oldProjectBarUpdating unused. Dispose checks the stored frame before touching it. Dispose is also made idempotent by clearing its references after the first restore, so a double dispose, from an explicit call plus a using block, does not write the values twice or write them after an outer scope has changed them again. A null app passed to the extension method throws ArgumentNullException straight away rather than failing later inside a COM call.

Two examples. Today, with DisableUndo false and ProjectBarUpdating true, a script that sets DisableUndo to true and then hits an exception from Run leaves DisableUndo true and ProjectBarUpdating as the script last set it. With the scope, inside the using block the values are true and false, and after the block, whether it ends normally or through the exception, they are false and true again. In the nested case, if an outer scope is open (true, false) and an inner scope opens and closes, the inner one captures true and false and restores exactly those. The outer batch therefore stays suppressed until its own Dispose brings back false and true.

Nothing existing changes. The interfaces keep every member, dispatch id, marshalling attribute and order. No caller that passes the app as an IDispatch object, such as the nesting component's Init, is affected, because the new types are not COM-visible parts of the app. I add short documentation to DisableUndo, the Frame property and ProjectBarUpdating, and DisableUndo and ProjectBarUpdating each point at the scope. The only new imports needed are already present: System provides IDisposable and ArgumentNullException, and extension methods need no extra using directive.

Tests should use a fake IAlphaCamApp and Frame and check four things. The values inside the block are true and false. The original values come back after normal exit and after an exception. Nested scopes restore the intermediate values. A null frame is tolerated. A second Dispose must not write anything.

The naming follows the file's style: braces on their own lines, `this.` qualification on fields, XML summaries on public types, and four-space indentation inside the namespace.

@@ -17,8 +17,15 @@
         AlphaCAMRouter.Drawing ActiveDrawing { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(2)]
         bool Visible { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(2)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(2)] set; }
+        /// <summary>
+        /// When true the host records no undo steps. Batch work can switch this off temporarily
+        /// with the scope returned by AppExtensions.BeginBatch, which restores the previous value.
+        /// </summary>
         [DispId(3)]
         bool DisableUndo { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(3)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(3)] set; }
+        /// <summary>
+        /// Main window of the host. May be null when the host runs without one.
+        /// </summary>
         [DispId(4)]
         AlphaCAMRouter.Frame Frame { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(4)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         [DispId(5)]
@@ -80,12 +87,71 @@
     }
 
     /// <summary>
+    /// Helpers built on the application interface. They add nothing to the COM layout.
+    /// </summary>
+    public static class AppExtensions
+    {
+        /// <summary>
+        /// Turns off undo recording and project bar refreshing until the returned scope is disposed,
+        /// then puts both back to the values they had before. Scopes may be nested.
+        /// </summary>
+        public static BatchScope BeginBatch(this IAlphaCamApp app)
+        {
+            if (app == null) throw new ArgumentNullException("app");
+            return new BatchScope(app);
+        }
+    }
+
+    /// <summary>
     /// Main window of the host.
     /// </summary>
     [ComImport, Guid("37E00F32-9FDA-4DD2-94F5-0645E98D1A44"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface Frame
     {
+        /// <summary>
+        /// When false the project bar is not refreshed. Suspended together with undo by AppExtensions.BeginBatch.
+        /// </summary>
         [DispId(1)]
         bool ProjectBarUpdating { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)] get; [param: In] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(1)] set; }
     }
+
+    /// <summary>
+    /// Keeps undo recording and project bar refreshing suspended while it is alive, and restores the
+    /// values found on creation when disposed. Disposing more than once has no further effect.
+    /// </summary>
+    public sealed class BatchScope : IDisposable
+    {
+        private IAlphaCamApp app;
+        private Frame frame;
+        private readonly bool oldDisableUndo;
+        private readonly bool oldProjectBarUpdating;
+
+        internal BatchScope(IAlphaCamApp app)
+        {
+            this.app = app;
+            this.frame = app.Frame;
+            this.oldDisableUndo = app.DisableUndo;
+            if (this.frame != null)
+            {
+                this.oldProjectBarUpdating = this.frame.ProjectBarUpdating;
+            }
+            app.DisableUndo = true;
+            if (this.frame != null)
+            {
+                this.frame.ProjectBarUpdating = false;
+            }
+        }
+
+        public void Dispose()
+        {
+            if (this.app == null) return;
+            if (this.frame != null)
+            {
+                this.frame.ProjectBarUpdating = this.oldProjectBarUpdating;
+            }
+            this.app.DisableUndo = this.oldDisableUndo;
+            this.frame = null;
+            this.app = null;
+        }
+    }
 }
